A monitoring device's process temperature sensors cannot be listed reliably. GetExternalSensors always drops them, so GetNonTachSensors never returns them either, while GetUnassignedSensors always keeps them. Once a trigger refers to such a sensor, it appears in none of these lists. Callers should be able to choose, through an optional includeProcessTemperatureSensors argument on each of the three methods, whether these sensors are returned. Calls that do not pass it must get exactly what they get today: left out of the first two, kept in the third. 4-20 mA and shock pulse sensors stay excluded everywhere.

GetExternalSensors reads every row of the device whose SensorType is above ClipOn, then skips three types after reading: Current4To20mA, ShockPulse and ProcessTemperature. GetUnassignedSensors does nearly the same work but skips only the first two. So the same device gives two different answers about its process temperature sensors depending on which method is asked, and neither method lets the caller have a say.

The consequence is worse than an inconsistency. GetUnassignedSensors finishes by removing each sensor that one of the parent's external-sensor triggers refers to. A process temperature sensor that a trigger uses is therefore dropped there for being assigned, and dropped from GetExternalSensors for its type. GetNonTachSensors starts from GetExternalSensors, so it misses the sensor as well. Any screen or report that wants all non-tachometer sensors of a device, including temperature, has no listing that provides it.

The obvious shortcut is to stop skipping ProcessTemperature in GetExternalSensors. I reject that because existing callers depend on the current result: MonitoringDevice calls it with itself, and SensorContainer adds the returned sensors straight to its children. Temperature sensors would suddenly turn up as child items there, and that is probably why they are skipped in the first place. The choice has to be something the caller makes, with the present behaviour as the default.

GetUnassignedSensors already shows how this class expresses such a choice: an optional bool, includeTachometerSensors, that defaults to today's behaviour. I follow that form with includeProcessTemperatureSensors. On GetExternalSensors and GetNonTachSensors it defaults to false, and on GetUnassignedSensors it defaults to true and comes after the existing flag, so calls that pass the tachometer flag by position keep their meaning. The opposite defaults look odd side by side, but they are the only ones that leave every current call with its current result, so I state them in the summaries.

I could give the option to GetExternalSensors only. That would close the worst gap, but a caller of GetUnassignedSensors that wants no temperature sensors would still have to filter the list itself, and the two methods would still treat the same question differently. Offering it on both sides costs one more parameter and makes the rule uniform: each listing has a default, and each can be told otherwise.

With the option in both methods, the type test would become two slightly different copies of a growing condition. I put it in one private helper, IsListedSensorType, which takes the type and the flag. Current4To20mA and ShockPulse are always refused, ProcessTemperature follows the flag, and everything else is accepted. Tachometers deliberately count as everything else, because GetExternalSensors must return them and GetUnassignedSensors deals with them in its query through its own flag. The helper answers only the question the two loops share.

Filtering in SQL is the other route, since the tachometer flag works that way. I prefer to keep this test after the row has been read, because that is where these types are tested now. GetUnassignedSensors already picks between two query strings for the tachometer flag, and a second flag handled the same way would mean four. Testing after ReadSensorProperties also means that a malformed row of a skipped type behaves as it does today, since it is still parsed before it is skipped.

Take a device with three rows in OrderOnParent order: a tachometer, a process temperature sensor and a shock pulse sensor. Today GetExternalSensors returns just the tachometer, and GetNonTachSensors returns an empty list because the only sensor it receives is a tachometer. With the new argument set to true, GetExternalSensors returns the tachometer and then the temperature sensor, and GetNonTachSensors returns the temperature sensor alone. Without the argument, both results are what they are now. The shock pulse row is absent in every case.

The second case worth spelling out is a device whose only row is a process temperature sensor. GetNonTachSensors gives null for it today, because the list it receives is empty. By default it still gives null, and with the flag set to true it gives a list of one. For GetUnassignedSensors the same device yields that one sensor today if no trigger refers to it; passing false for the new argument yields an empty list. The distinction between null and empty in GetNonTachSensors is already documented, so I extend that summary with this case rather than alter the distinction.

Nothing about storage or construction changes. The row is read the same way, and a temperature sensor that is let through reaches the same construction code as any other type in that loop. GetUnassignedSensors already lets this type through its loop today, so I expect no special handling to be needed when GetExternalSensors does so too. Sort order is also unaffected, because the flag only decides whether a row is skipped.

Some comments need attention as well. The one above the test in GetExternalSensors says that three types are left out and that GetUnassignedSensors keeps ProcessTemperature, and both statements become true only by default. The summary of GetExternalSensors refers to the three types tested below, which will no longer be tested there, and the summary of GetUnassignedSensors says flatly that it keeps temperature sensors. I reword all three so that they describe the default and the choice.

A test should use a device with one sensor of each relevant type and pin down both values of the flag on all three methods, plus the call without it. The default calls matter most, since they guard the existing callers. I would add the device that has only a temperature sensor, to fix null against a list of one in GetNonTachSensors, and a temperature sensor that a trigger refers to: it must appear in GetExternalSensors with the flag set and stay absent from GetUnassignedSensors whatever the flag says. Finally, Current4To20mA and ShockPulse rows should be checked as absent with the flag set to true, so that the option never widens beyond the one type it names.

@@ -108,11 +108,13 @@
         /// <summary>
         /// Returns null when GetExternalSensors finds nothing, but an empty list when every sensor
         /// found is a tachometer, so callers must handle both. For example, no rows give null,
-        /// while two tachometers and nothing else give an empty list.
-        /// </summary>
-        public static List<ExternalSensor> GetNonTachSensors(IItem parent)
-        {
-            var sensors = GetExternalSensors(parent);
+        /// while two tachometers and nothing else give an empty list. Process temperature sensors
+        /// are returned only when includeProcessTemperatureSensors is true, so a device that has
+        /// nothing but those gives null by default and a filled list with the flag set.
+        /// </summary>
+        public static List<ExternalSensor> GetNonTachSensors(IItem parent, bool includeProcessTemperatureSensors = false)
+        {
+            var sensors = GetExternalSensors(parent, includeProcessTemperatureSensors);
 
             if (sensors == null || sensors.Count == 0)
             {
@@ -135,9 +137,12 @@
         /// <summary>
         /// Returns an empty list, not null, when parent is not a MonitoringDevice. Otherwise it
         /// reads the device's rows whose SensorType is above ClipOn, in OrderOnParent order, gives
-        /// every sensor the passed item as parent, and drops the three types tested below.
-        /// </summary>
-        public static List<ExternalSensor> GetExternalSensors(IItem parent)
+        /// every sensor the passed item as parent, and drops the types that IsListedSensorType
+        /// refuses. Process temperature sensors are among those by default and are returned only
+        /// when includeProcessTemperatureSensors is true. For example, a device with a tachometer
+        /// and a process temperature sensor gives one sensor by default and two with the flag set.
+        /// </summary>
+        public static List<ExternalSensor> GetExternalSensors(IItem parent, bool includeProcessTemperatureSensors = false)
         {
             var sensors = new List<ExternalSensor>();
 
@@ -172,12 +177,10 @@
                             {
                                 ExternalSensorProperties sensorProperties = ReadSensorProperties(reader);
 
-                                // These three types pass the SQL filter but are left out of the
-                                // result. GetUnassignedSensors drops only the first two and keeps
-                                // ProcessTemperature.
-                                if (sensorProperties.SensorType == enSensorType.Current4To20mA ||
-                                    sensorProperties.SensorType == enSensorType.ShockPulse ||
-                                    sensorProperties.SensorType == enSensorType.ProcessTemperature)
+                                // Some types pass the SQL filter but are left out of the result.
+                                // ProcessTemperature is one of them unless the caller asks for it,
+                                // while GetUnassignedSensors keeps that type by default.
+                                if (!IsListedSensorType(sensorProperties.SensorType, includeProcessTemperatureSensors))
                                 {
                                     continue;
                                 }
@@ -209,12 +212,14 @@
         }
 
         /// <summary>
-        /// Works like GetExternalSensors but matches ParentID with '=' and keeps ProcessTemperature
-        /// sensors. When includeTachometerSensors is false it also drops tachometers in SQL, and at
-        /// the end it removes each sensor referenced by one of the parent's external-sensor
-        /// triggers.
-        /// </summary>
-        public static List<ExternalSensor> GetUnassignedSensors(IItem parent, bool includeTachometerSensors = true)
+        /// Works like GetExternalSensors but matches ParentID with '=' and keeps process
+        /// temperature sensors unless includeProcessTemperatureSensors is false. When
+        /// includeTachometerSensors is false it also drops tachometers in SQL, and at the end it
+        /// removes each sensor referenced by one of the parent's external-sensor triggers,
+        /// whatever the two flags say.
+        /// </summary>
+        public static List<ExternalSensor> GetUnassignedSensors(IItem parent, bool includeTachometerSensors = true,
+                                                                bool includeProcessTemperatureSensors = true)
         {
             List<ExternalSensor> sensors = new List<ExternalSensor>();
 
@@ -254,8 +259,8 @@
                             {
                                 ExternalSensorProperties sensorProperties = ReadSensorProperties(reader);
 
-                                if (sensorProperties.SensorType == enSensorType.Current4To20mA ||
-                                    sensorProperties.SensorType == enSensorType.ShockPulse)
+                                // Tachometers are already handled by the query above.
+                                if (!IsListedSensorType(sensorProperties.SensorType, includeProcessTemperatureSensors))
                                 {
                                     continue;
                                 }
@@ -286,6 +291,28 @@
             }
 
             return sensors;
+        }
+
+        /// <summary>
+        /// Decides whether a sensor of the given type belongs in a list of external sensors.
+        /// Current4To20mA and ShockPulse never do, and ProcessTemperature does only when the flag
+        /// is true. Every other type is accepted, tachometers included, so a method that does not
+        /// want tachometers has to leave them out itself.
+        /// </summary>
+        private static bool IsListedSensorType(enSensorType sensorType, bool includeProcessTemperatureSensors)
+        {
+            switch (sensorType)
+            {
+                case enSensorType.Current4To20mA:
+                case enSensorType.ShockPulse:
+                    return false;
+
+                case enSensorType.ProcessTemperature:
+                    return includeProcessTemperatureSensors;
+
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
